SetWater handles bad level data badly. A numeric type string such as "7" parses but names no water type. A zero or negative width, height or scale_x gets through unchecked. A sort setting without a comma fails with a bare index error. Some widths that should fit are refused, either through float rounding or because a corner pair cannot be told apart when tiles are 2 units or narrower. Invalid input should be rejected with a clear message that names the offending value, and every width that really fits should build the right number of tiles.

SetWater trusts almost everything it is given. It turns the type string into a WATER_TYPE with Enum.Parse and uses the result directly. It sizes the BoxCollider2D with whatever width and height arrive. It splits the two sort strings on a comma and indexes the second part. Then it decides whether the width fits the tiles by taking width modulo tile_width, subtracting 2 when there are corners, and comparing the absolute remainder to 0.01. The tile count is the truncated quotient of width and tile_width.

The type string has two problems. A name that is not a member makes Enum.Parse throw an ArgumentException whose text does not mention water. A numeric string is accepted, and for an unknown number such as "7" the result is an undefined enum value. Every case in the switch misses it, so tile_width stays at 0. width % 0 is NaN, and Mathf.Abs(NaN) > 0.01f is false, so the width check passes silently. The tile count then comes from width / 0, which is infinity cast to int. The body ends up with no surface tiles, no circles and no error. I want the string checked for null or empty first. The parse should be wrapped so that ArgumentException and OverflowException become a System.Exception naming the string, in the same "WATER TYPE '…'" wording the file already uses. After a successful parse, Enum.IsDefined should reject any value that is not a real member. A string like "1" still parses to P1_WAVY_WATER and is still accepted, so nothing that works today stops working.

The numbers fail the same quiet way. With scale_x at 0 the switch sets tile_width to 0 and we hit the NaN path again. With a negative scale_x, the C# remainder takes the sign of the dividend, so width % -4 can be 0 and pass. The truncated count is then negative and the loop never runs. A zero or negative width or height goes straight into _box.size. I will require width, height and scale_x to be greater than zero and finite. Writing the test as !(x > 0f) also catches NaN. These checks go right after the type parse, before _box.size or the layer is touched, so a call rejected for these reasons never half-sizes the collider.

The sort strings are documented as "layer,number", and the current comment even admits that a string without a comma "fails at the index". That is an IndexOutOfRangeException with no hint of which setting was wrong. Both blocks do the same thing, so I will move the split into one small private static helper. It takes the setting, a word for which setting it is, and two out parameters. It rejects a setting with fewer than two parts or an empty layer name. It uses int.TryParse instead of int.Parse, and both default to the same integer number style, so the numbers accepted are unchanged. Extra parts after the number are still ignored, as today, so "bg_tiles,5,x" keeps working as before. The foreground result goes through locals and then into the fields, so a failed parse does not write half a result into _fg_sort_number. The comment that promised index and parse failures has to be rewritten, because it would otherwise be false.

The width check is the subtle part. The modulo has two weaknesses. The first is float rounding. With scale_x 0.3 the tile width is the float nearest 1.2. For a width of 3.6, width % tile_width can come out just under 1.2 instead of near 0, which gets the body rejected. Even when it passes, the truncating cast can turn a quotient slightly under 3 into 2 tiles, leaving a gap at the right end. The second weakness is corners with narrow tiles. The rule "remainder minus 2 must be 0" only works while tile_width is larger than 2. With scale_x 0.5 the tile is 2 units. Width 10 with corners is four tiles plus the 2-unit corner pair, a perfectly sensible body. But 10 % 2 is 0, minus 2 gives -2, and the call throws.

The fix is to take the corners out before dividing rather than after. The width left for tiles is width minus 2 when there are corners, otherwise width. The tile count is that width divided by tile_width and rounded to the nearest integer with Mathf.RoundToInt instead of truncated. The remainder is the tiled width minus count times tile_width, and the existing 0.01 tolerance and exception text still decide. The tolerance itself does not change.

Corners also need a guard before the count. If the width is just under 2, say 1.995 with corners and tile_width 0.5, the tiled width is -0.005, RoundToInt of the quotient is 0 and the remainder passes, which is harmless. With a tiled width near -2, though, RoundToInt could land on a negative count within tolerance. So I reject any tiled width below -0.01 with a message that the body is too narrow for its corners. Every accepted count is then 0 or more.

Working through the examples: width 12, scale_x 1, no corners. The tiled width is 12, the count is 3 and the remainder is 0, exactly as today. Width 14 with corners and scale_x 1 gives a tiled width of 12 and a count of 3. That equals the old (int)(14 / 4), so the corner placement, which depends on tile_count, does not move. Width 10 with corners and scale_x 0.5 is refused today with remainder -2. Under the new rule the tiled width is 8, the count is 4 and the remainder is 0. start_x is x - 5 + 1 + 1 = x - 3, giving tiles centred at -3, -1, 1 and 3, and the corner expressions put the ends at -4.5 and 4.5. Together that covers exactly -5 to 5.

Widths that are really wrong are still rejected. Width 6 with scale_x 1 and no corners rounds 1.5 to 2 and leaves a remainder of -2, so it throws as before. The one thing a caller can notice is the printed Remainder value in that message. It is now the signed distance from the nearest whole number of tiles rather than the raw modulo, so here it reads -2 where it used to read 2. The wording of the message is untouched.

I considered two other shapes for the fix. One is to keep the modulo and add special cases for a remainder near tile_width, but that does nothing for the narrow-tile corner case. The other is to add a default branch to the switch that throws. Once IsDefined rejects unknown values that branch can never run, and checking at the parse point gives a better message because it still has the raw string. Validating the numbers up front also beats letting the NaN flow through and testing tile_width later, because by then the collider has already been resized.

The doc comment on SetWater has to change with the behaviour. It currently says a non-member name simply makes Enum.Parse throw. It should now say that unknown names and undefined numbers are rejected, and that width, height and scale_x must be positive. The sentence about width being a multiple of 4 * scale_x, or that plus 2 with corners, stays true and stays.

Tests should pin down several cases. "7" and "" are rejected, and "1" is accepted. scale_x 0 or -1 throws before the box is sized. "bg_tiles" with no comma and "bg_tiles,x" throw messages that name the background setting. Width 10 with corners at scale_x 0.5 builds four tiles and two corner pairs. Width 3.6 at scale_x 0.3 builds three tiles. Width 12 and width 14 with corners at scale_x 1 give exactly the tiles they give today.

Callers of the public static fields and _water_splash_color_string are unaffected. Level building calls SetWater with strings it assembles itself, probably from level data, so valid levels keep loading. The only difference for those callers is that broken entries now fail early with a readable message.

@@ -46,13 +46,38 @@
     }
 
     /// <summary>
-    /// water_type_enum must be a WATER_TYPE member name, or Enum.Parse throws. surface_sort_fg and
-    /// surface_sort_bg take the form "layer,number"; null keeps fg_tiles,100 and bg_tiles,1. width
-    /// must be a multiple of 4 * scale_x, or that multiple plus 2 when corner_type is nonzero.
+    /// water_type_enum must name a WATER_TYPE member (by name or by its number); anything else,
+    /// including an undefined number, is rejected. width, height and scale_x must be positive.
+    /// surface_sort_fg and surface_sort_bg take the form "layer,number"; null keeps fg_tiles,100
+    /// and bg_tiles,1. width must be a multiple of 4 * scale_x, or that multiple plus 2 when
+    /// corner_type is nonzero.
     /// </summary>
     public void SetWater(string water_type_enum, float width, float height, float water_anim_spd, float scale_x, string surface_color_string, string splash_color_string, string fill_color_string, string fill_name = null, float fill_alpha = 0.5f, string surface_sort_fg = null, string surface_sort_bg = null, bool water_moves = false, int corner_type = 0, bool gfx_only = false, bool fill_all_bright = false) {
         bool has_corners = corner_type != 0;
-        _type = (WaterLogic.WATER_TYPE)System.Enum.Parse(typeof(WaterLogic.WATER_TYPE), water_type_enum);
+        // These checks run before the collider or the layer is touched.
+        if (string.IsNullOrEmpty(water_type_enum)) {
+            throw new System.Exception("WATER TYPE was not given (null or empty)");
+        }
+        WaterLogic.WATER_TYPE parsed_type;
+        try {
+            parsed_type = (WaterLogic.WATER_TYPE)System.Enum.Parse(typeof(WaterLogic.WATER_TYPE), water_type_enum);
+        } catch (System.ArgumentException) {
+            throw new System.Exception("WATER TYPE '" + water_type_enum + "' is not a known water type");
+        } catch (System.OverflowException) {
+            throw new System.Exception("WATER TYPE '" + water_type_enum + "' is not a known water type");
+        }
+        // Enum.Parse also accepts numbers, so "7" parses but names no type and would leave
+        // tile_width at 0.
+        if (!System.Enum.IsDefined(typeof(WaterLogic.WATER_TYPE), parsed_type)) {
+            throw new System.Exception("WATER TYPE '" + water_type_enum + "' is not a known water type");
+        }
+        if (!(width > 0f) || float.IsInfinity(width) || !(height > 0f) || float.IsInfinity(height)) {
+            throw new System.Exception("WATER TYPE '" + water_type_enum + "' needs a positive width and height, got " + width + " x " + height);
+        }
+        if (!(scale_x > 0f) || float.IsInfinity(scale_x)) {
+            throw new System.Exception("WATER TYPE '" + water_type_enum + "' needs a positive scale_x, got " + scale_x);
+        }
+        _type = parsed_type;
         _box.size = new UnityEngine.Vector2(width, height);
         _water_moves = water_moves;
         // gfx_only water goes on the ignore layer and gets no foreground surface tiles.
@@ -62,16 +87,16 @@
         _fg_sort_layer_name = "fg_tiles";
         _fg_sort_number = 100;
         if (surface_sort_bg != null) {
-            // Example: "bg_tiles,5" gives layer bg_tiles and number 5. A string without a comma
-            // fails at the index, and a non-numeric number fails in int.Parse.
-            string[] bg_parts = surface_sort_bg.Split(new char[]{','});
-            bg_sort_layer_name = bg_parts[0];
-            bg_sort_number = int.Parse(bg_parts[1]);
+            // Example: "bg_tiles,5" gives layer bg_tiles and number 5. A setting without a comma,
+            // with an empty layer name or with a non-numeric number is rejected by name.
+            ParseSortSetting(surface_sort_bg, "background", out bg_sort_layer_name, out bg_sort_number);
         }
         if (surface_sort_fg != null) {
-            string[] fg_parts = surface_sort_fg.Split(new char[]{','});
-            _fg_sort_layer_name = fg_parts[0];
-            _fg_sort_number = int.Parse(fg_parts[1]);
+            string fg_layer;
+            int fg_number;
+            ParseSortSetting(surface_sort_fg, "foreground", out fg_layer, out fg_number);
+            _fg_sort_layer_name = fg_layer;
+            _fg_sort_number = fg_number;
         }
         if (_fg_sort_number > effects_water_sort_num) {
             effects_water_sort_num = _fg_sort_number;
@@ -131,16 +156,19 @@
         UnityEngine.Color surface_color = GL.C_HexToColor(surface_color_string, 255);
         _water_splash_color_string = splash_color_string;
         _water_splash_color = GL.C_HexToColor(_water_splash_color_string, 255);
-        // Example: width 12 with scale_x 1 gives remainder 0 and passes. Width 14 passes only with
-        // corners, since 14 % 4 = 2 and the corner pair takes those 2 units.
-        float remainder = width % tile_width;
-        if (has_corners) {
-            remainder -= 2f;
-        }
+        // Example: width 12 with scale_x 1 gives three tiles and passes. Width 14 passes only with
+        // corners, since the corner pair takes 2 units and leaves 12 for three tiles. Taking the
+        // corners out before dividing also works for tiles of 2 units or less, and the count is
+        // rounded rather than truncated so float error (width 3.6, scale_x 0.3) can not lose a tile.
+        float tiled_width = has_corners ? width - 2f : width;
+        if (tiled_width < -0.01f) {
+            throw new System.Exception("WATER TYPE '" + _type.ToString() + "' with corners needs a width of at least 2, got " + width);
+        }
+        int tile_count = UnityEngine.Mathf.RoundToInt(tiled_width / tile_width);
+        float remainder = tiled_width - tile_count * tile_width;
         if (UnityEngine.Mathf.Abs(remainder) > 0.01f) {
             throw new System.Exception("WATER TYPE '" + _type.ToString() + "' can not be used with the requested width of " + width + " and scale_x of " + scale_x + " / Remainder: " + remainder);
         }
-        int tile_count = (int)(width / tile_width);
         // This is the centre of the first tile. For width 12 at x = 0, start_x = -6 + 2 = -4,
         // giving tiles at -4, 0 and 4. With corners and width 14, start_x = -7 + 2 + 1 = -4,
         // leaving one unit free at each end.
@@ -179,6 +207,22 @@
     }
 
     /// <summary>
+    /// Splits a "layer,number" sort setting such as "bg_tiles,5". A setting without a comma, with
+    /// an empty layer name or with a number that is not a whole number is rejected, naming which
+    /// setting was wrong. Parts after the number are ignored.
+    /// </summary>
+    private static void ParseSortSetting(string setting, string which, out string layer_name, out int sort_number) {
+        string[] parts = setting.Split(new char[]{','});
+        if (parts.Length < 2 || parts[0].Length == 0) {
+            throw new System.Exception("WATER " + which + " sort '" + setting + "' must take the form layer,number");
+        }
+        if (!int.TryParse(parts[1], out sort_number)) {
+            throw new System.Exception("WATER " + which + " sort '" + setting + "' has a sort number that is not a whole number");
+        }
+        layer_name = parts[0];
+    }
+
+    /// <summary>
     /// Spawns a ripple for an entering collider, unless 20 ripples already exist or this collider
     /// has already had 2.
     /// </summary>
